Callers that take an MGDS color index get no help checking it. The Col constants name Background, Col1 to Col30, Max and Select, but nothing says whether a given integer is one of the user pens or any accepted color value at all. Each caller has to hard-code 1 and 30 or list the markers itself. Please provide these checks and a pen count alongside the constants.

Col is a bag of integer constants with a private constructor. It defines Background as 0, Col1 through Col30 as 1 to 30, Max as 256 and Select as -1. The remarks describe the accepted values in prose, but nothing in the class turns that into something code can test. So any method that takes a pen index and wants to reject a bad value, for example 31 or -2, has to repeat the bounds itself. That is error prone, because -2 means something elsewhere in the same namespace (PhaseNum.FastDraw and VertexAt.End), and 256 looks out of range even though Max is a legal, generic pen value.

The natural home for the check is Col itself, next to the constants it describes. I add two static predicates. IsUserColor accepts Col1 through Col30. IsValid accepts those plus Background and the two markers Max and Select. I express both in terms of the existing constants rather than literal numbers, so they cannot drift from the definitions. I also add a UserCount constant of 30 beside Col30, so code that loops over or sizes tables for the user pens does not have to compute Col30 - Col1 + 1 itself. I considered a separate validator type, but that would scatter knowledge of the Col values. An enum is out, because every existing caller passes plain ints.

Adding static methods makes one existing comment false. The private constructor's summary says Col is "only a set of constants". I reword it to say the class holds constants and static checks, and keep the explanation of Max and Select as markers. The constructor stays private, so no instances can be made, and every constant keeps its name and value. Existing callers compile and behave as today.

Edge cases follow directly from the comparisons. IsUserColor uses an inclusive range from Col1 to Col30, so 1 and 30 are true and 0 and 31 are false. IsValid adds the equality tests for Background, Max and Select, so it is true for 0, 256 and -1. It stays false for everything between 31 and 255, for values above 256, and for -2 and below. A test should pin those boundaries: 0, 1, 30, 31, 255, 256, 257, -1 and -2. It should also check that UserCount equals Col30 - Col1 + 1.

Concretely, today a caller handed 256 has no helper at all. With the change, IsUserColor(256) is false and IsValid(256) is true, which matches the remark that Max is generic to all color-based pens. A caller handed -2, perhaps a vertex or phase marker passed by mistake, gets false from both, so it can reject the value instead of treating it as a color.

@@ -140,6 +140,10 @@
     /// MGDS Color 30.
     /// </summary>
     public const int Col30				= 30;	// Color 30
+    /// <summary>
+    /// Number of MGDS User Color Pens, Col1 through Col30.
+    /// </summary>
+    public const int UserCount			= 30;	// Col1 to Col30
     /// <summary>
     /// MGDS Maximum Color.
     /// </summary>
@@ -155,11 +159,32 @@
     public const int Select			  = -1;	// Select
 
     /// <summary>
-    /// Col is only a set of constants, so the private constructor stops instances being made.
-    /// Values outside Background through Col30 are used as markers: Max (256) is generic to all
-    /// color-based pens, and Select (-1) asks for the color of a selected object.
+    /// Col holds only constants and static checks, so the private constructor stops instances
+    /// being made. Values outside Background through Col30 are used as markers: Max (256) is
+    /// generic to all color-based pens, and Select (-1) asks for the color of a selected object.
     /// </summary>
     private Col() {}
+
+    /// <summary>
+    /// Tests whether a value names one of the User Color Pens, Col1 through Col30.
+    /// </summary>
+    /// <param name="color">The color index to test.</param>
+    /// <returns>true if the value lies from Col1 to Col30; otherwise false.</returns>
+    public static bool IsUserColor(int color)
+      {
+      return color >= Col1 && color <= Col30;
+      }
+
+    /// <summary>
+    /// Tests whether a value is accepted as an MGDS color index: Background, one of the
+    /// User Color Pens, Max or Select.
+    /// </summary>
+    /// <param name="color">The color index to test.</param>
+    /// <returns>true if the value is an accepted color index; otherwise false.</returns>
+    public static bool IsValid(int color)
+      {
+      return color == Background || IsUserColor(color) || color == Max || color == Select;
+      }
     }//Col
 
   /// <summary>
